When the connection to the instrument drops while the configuration page is open, the user loses the current measurement and the selected project as well, and is sent back to instrument selection. After a short dropout they have to find and open the same project again. Let the configuration page opt in to keeping the project selected across a disconnect. The measurement must still be cleared in every case, and pages that do not opt in must behave exactly as they do today.

`WebXiService_OnDisconnected` does two jobs. It first settles the project state: if there is a current project with a current measurement, that measurement is set to null, and then `_projectService.CurrentProject` is set to null unconditionally. After that it rebuilds the page stack so the user ends up on instrument selection. The first job is where the annoyance comes from. Losing the connection is a reason to let go of the measurement, but it says nothing about which project the user is working in, and the handler offers no way to tell the two apart.

Both may be right, depending on the situation. Someone moving to a different instrument may want a clean start, while someone whose link dropped for a moment wants to carry on in the same project. I therefore don't want to change the behaviour outright. A public boolean on the view model, `KeepProjectOnDisconnect`, false by default, lets the page offer the choice, for example through a switch bound to it. A plain auto property is enough for that, since the value flows from the page to the view model and nothing in this class changes it. If code ever sets it behind the page's back, it will need change notification, but there is no such need now.

I considered making the choice a navigation parameter. Both the project setup and the project selection view models navigate here without arguments, so a parameter would push the decision onto pages that are gone by the time the connection drops. It would also fix the answer at opening time, whereas the user may only make up their mind while the page is open. Reading the property inside the handler means whatever was chosen last is what counts. Another route would be to store the old project and put it back after the navigation, but that leaves a window where the project is missing for no good reason.

The order of the clearing matters and I keep it. The existing comment explains that the measurement goes before the project, so nothing stays attached to a measurement once the project reference is gone. With the option on, clearing the measurement matters even more, because the project object stays in use and would otherwise carry a measurement from a dead connection into the next session. I move the clearing into a private `ReleaseCurrentProject`, where the measurement step always runs and only the last step depends on the option. The handler calls it before its first await, so the project state is settled before any page changes, just as it is now.

Take a project P with a running measurement M. Today a disconnect leaves P's `CurrentMeasurement` null and the service's `CurrentProject` null. With the option left at false, the result is the same. With it set to true, `CurrentMeasurement` is null again but `CurrentProject` is still P. If no project is selected when the connection drops, the null-conditional check skips the measurement step, and `CurrentProject` ends up null whether the option is on or off.

The remaining risk lies in the pages that follow. With the option on, instrument selection opens while a project is already current, a state this handler has never produced before. Those pages probably cope, since the project service is shared, but that should be checked before a page turns the option on. The value lives on the view model instance, so a freshly opened configuration page starts at false again. I think that is the safer default, and remembering the choice permanently would be a separate decision.

A test should raise the disconnect with a project and measurement in place, once per setting, and assert that the measurement is null both times while the project is null only when the option is off. A third case without any project should pass through without an exception. It is also worth asserting that the final `Close` still happens in both modes, because keeping the project must not keep the page.

@@ -9,10 +9,24 @@
 {
     /// <summary>
     /// EnvConfigurationViewModel class.
+    /// When the connection is lost, it clears the current measurement and leads back to the
+    /// instrument selection. The current project is dropped as well, unless
+    /// <see cref="KeepProjectOnDisconnect"/> is set.
     /// </summary>
     public class EnvConfigurationViewModel : ConfigurationViewModel
     {
         private readonly IProjectService _projectService;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current project stays selected when the
+        /// connection is lost, so that the user can go on with it after connecting again.
+        /// The default is <c>false</c>: the project is dropped together with its measurement.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at the moment of the disconnect, so it can be changed at any time
+        /// while the page is open.
+        /// </remarks>
+        public bool KeepProjectOnDisconnect { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnvConfigurationViewModel"/> class.
@@ -33,12 +47,9 @@
 
         protected override async void WebXiService_OnDisconnected(object sender, System.EventArgs e)
         {
-            // The current measurement is cleared before the project itself, so nothing stays
-            // attached to a measurement once the project reference is gone.
-            if (_projectService.CurrentProject?.CurrentMeasurement != null)
-                _projectService.CurrentProject.CurrentMeasurement = null;
+            // Done before the first await, so the project state is settled before any page changes.
+            ReleaseCurrentProject();
 
-            _projectService.CurrentProject = null;
             // The instruments page is pushed first, then everything from index 1 is removed except
             // the last view. That leaves the main page plus instrument selection, and this page is
             // closed last.
@@ -56,5 +67,22 @@
                 }).ConfigureAwait(false);
             await NavigationService.Close(this).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Clears the current measurement and, unless the project is to be kept, the current project.
+        /// </summary>
+        private void ReleaseCurrentProject()
+        {
+            // The current measurement is cleared before the project itself, so nothing stays
+            // attached to a measurement once the project reference is gone. A project that is kept
+            // loses its measurement too, because the connection behind it no longer exists.
+            if (_projectService.CurrentProject?.CurrentMeasurement != null)
+                _projectService.CurrentProject.CurrentMeasurement = null;
+
+            if (KeepProjectOnDisconnect)
+                return;
+
+            _projectService.CurrentProject = null;
+        }
     }
 }
